A custom action output that is brought back by undo reports itself as not initialized, even if it was fully initialized when its state was captured. Merging, normal initialization and loading from XML all leave the object marked as initialized; restoring from the undo stream is the one route that does not. Anything that consults that state then treats an established output as if it were still being created. An output restored from an undo stream should report that it is initialized as soon as it has been rebuilt. The undo stream and the XML must keep their present layout.

IsInitialized is a plain auto-property, so it starts as false on every new instance. Its own comment lists the only members of this class that turn it on: OnAfterMerge, OnAfterInit and LoadPropertyAttributes. The constructor taking an IUndoDeserializer is absent from that list, and its closing lines confirm it: after the metadata sequence is read and a null is swapped for an empty placeholder, the constructor simply ends. The object has all its data back, but the flag still has the default value.

The cause is that the flag is neither part of the persisted state nor re-established on this path. The XML route gets away with not storing it because LoadPropertyAttributes sets it. The undo route has no equivalent step, and nothing tells a reader of the stream that a value went missing. It is an easy gap to overlook, because every field does come back correctly.

Take an output that has gone through OnAfterInit, so IsInitialized is true, and is then deleted. If undo rebuilds it through this constructor, the new instance has IsInitialized equal to false under the present lines, although the object it replaces had true. With the flag set at the end of the constructor, the rebuilt instance has true, the same as before the deletion. A second case is a stream where the metadata sequence reads back as null: today that gives an empty placeholder and false, and afterwards it gives the same empty placeholder and true.

The other obvious way is to write the flag in Serialize and read it back here. That would be the most literal round trip, but it changes the layout of the stream, and the file's opening comment stresses that the constructor reads in the same order as Serialize writes. An additional value would have to be placed correctly on both sides, and any other consumer of the binary writer would start receiving it too. I don't want to alter a format in order to recover something that can be inferred from the fact that the object is being restored.

Calling OnAfterInit from the constructor would also turn the flag on, but it is the wrong tool. That method belongs to the creation of an object and probably does real work on its properties, which could overwrite the values that undo has just put back. A restored object needs its former state and nothing more, so a plain assignment is enough. I place it last, after both sequences are guaranteed to be non-null, so the flag never claims more than this class has actually restored.

There is one case where the inference is not exact: an output whose state is captured after construction but before any of the three initializing steps has run. It would come back marked as initialized although it was not. I accept that, because the window is narrow and the undo machinery probably records objects only once a change is complete, though that should be checked. If OnAfterInit still runs on such an object later, it sets the same value again, so the flag itself does no harm there.

Two comments become false and have to follow the code. The opening comment of the file lists the moments at which IsInitialized becomes true, and the comment on the property says which members set it. Both need to include the undo constructor. I also want the property comment to say that the flag is not persisted, because that is the reason each restoring path must set it, and the next person to add such a path should learn it there.

A test should initialize an output, write it to an undo stream, rebuild it and assert that IsInitialized is true, with a variant that has no custom properties or metadata so that the placeholder branches run as well. It should also assert that a freshly constructed output still reports false until it is initialized, so that the flag does not become meaningless. The custom action input has its own OnAfterMerge and may well have the same gap; that needs a separate look, and I leave it alone here.

@@ -7,8 +7,9 @@
  * listeners and scope caches stay consistent. During load, InitializeCollectionDuringLoad swaps
  * the empty placeholder sequences for real ones and keeps any system-structure children already
  * present. State persists in two ways: a binary stream for undo, written by Serialize and read
- * back by the deserializing constructor in the same order, and XML attributes. IsInitialized
- * becomes true after a merge, after init, or after property attributes are loaded.
+ * back by the deserializing constructor in the same order, and XML attributes. IsInitialized is
+ * stored in neither. It becomes true after a merge, after init, after property attributes are
+ * loaded, or at the end of the deserializing constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,11 @@
         public partial class CustomActionOutput : AbstractSerializableOutputParameter, ServiceStudio.Model.Interfaces.ICustomObject, ServiceStudio.PluginAPI.Model.Integration.ICustomActionOutput, IParent<AbstractMetadata>, IParent<CustomProperty>
         {
             /// <summary>
-            /// Only set to true here, by OnAfterMerge, OnAfterInit and LoadPropertyAttributes;
-            /// nothing in this class resets it to false.
+            /// Set to true here by OnAfterMerge, OnAfterInit, LoadPropertyAttributes and the
+            /// constructor that reads an undo stream; nothing in this class resets it to false.
+            /// The flag is not persisted, neither in the undo stream nor in the XML, so every path
+            /// that brings back an existing object has to set it again. Only a newly created
+            /// object starts as not initialized.
             /// </summary>
             public bool IsInitialized { get; set; }
             /// <summary>
@@ -426,7 +430,9 @@
             /// <summary>
             /// Rebuilds the object from an undo stream. Any child sequence that reads back as null
             /// is replaced with an empty placeholder, so the rest of the class never sees a null
-            /// sequence.
+            /// sequence. The stream holds the state of an object that already existed, so the
+            /// result is marked as initialized without running OnAfterInit, which is meant for
+            /// new objects and could change the values just restored.
             /// </summary>
             public CustomActionOutput(ServiceStudio.Undo.IUndoDeserializer reader)
                 : base(reader)
@@ -447,6 +453,11 @@
                 reader.Read<ISSSequence<AbstractMetadata>>(out _metadata);
                 if (_metadata == null)
                     _metadata = Collections.EmptySequence<AbstractMetadata>();
+
+                // The flag is not in the stream: reading it here would need a matching write in
+                // Serialize and would change the layout. It is set last, once all the state owned
+                // by this class is back in place.
+                IsInitialized = true;
 
             }
             /// <summary>
